RandomAnimationStarter ties its random wait to the scene rather than to the animator state that began it. If the state is left before the wait ends, the trigger is still set later, in the middle of some other state, and quick re-entries pile up several triggers. The wait should belong to the state: leaving drops it, including while the state is blending out, and each new entry replaces any earlier wait. A wait that runs out while the animator is not updating may finish on its next update. Wait lengths and scaled time stay as they are.

On state entry the behaviour hands WaitForNextAnimation to CoroutineRunner.StartSceneRoutine and forgets about it. The coroutine picks a whole number of seconds, yields a WaitForSeconds and then calls PlayRandomAnimation. Nothing between the yield and that call asks whether the state that started the wait is still playing. The comment above the call says the routine runs on a shared scene runner, so leaving the state has no influence on it.

That matters because an Animator trigger is not a momentary event. Once set, it stays set until a transition consumes it or something resets it. An idle variation that arrives while the character is in another state either drives a transition nobody wanted there, or sits waiting and fires as soon as idle is entered again, with no wait at all. For a component whose purpose is to space out random animations, both outcomes defeat the point.

Take a minimum and maximum of 5, so the wait is exactly 5 seconds. The state is entered at game time 10 and left at 12. Today the coroutine wakes at about 15 and sets a trigger, three seconds after the state ended. With the wait owned by the state, the entry records a due time of 15, but no state update arrives at 15 to act on it, so nothing is set.

Re-entry shows the second half of the problem. With the same 5 second wait, enter at 10, leave at 12 and enter again at 13. At present two coroutines are alive, and triggers are set at about 15 and 18. The first one cuts the second visit short after only two seconds. Under the new behaviour the entry at 13 overwrites the due time with 18, and a single trigger follows at the first update from then on.

The obvious smaller repair is to keep the coroutine and stop it on exit. That needs a handle from the runner and a matching way to stop it, and the present call discards whatever StartSceneRoutine returns. Relying on either would mean assuming things about CoroutineRunner that the call does not establish. It also makes correctness depend on the exit callback arriving in the right order relative to a new entry, which is awkward when states blend.

StateMachineBehaviour already offers the right clock. OnStateUpdate is only called while the state is active, so checking a due time there makes the lifetime rule hold by construction. There is no cancellation step to forget, and I do not need an exit handler: a stale due time is harmless because it is only read during updates, and the next entry replaces it before it can matter.

I store an absolute due time instead of subtracting delta time each update. When the behaviour sits on a sub-state machine, or when a state transitions to itself, the same instance can receive updates for both the outgoing and the incoming state in one frame. A countdown would then run at double speed during the blend. Comparing Time.time against a fixed value gives the same answer however many times it is asked.

Blending out needs its own check. The outgoing state keeps receiving updates until the transition finishes, so a due time that falls inside the blend would still set a trigger on the way out. IsLeavingState treats the update as belonging to an outgoing state when the layer is in transition and the next state has a different full path hash. A state that is blending in matches the next state and may still play, which suits a wait of zero. A self-transition also matches, and that is fine because the fresh entry has already moved the due time.

While the state is leaving, I only skip the trigger and deliberately leave _isWaiting alone. If the outgoing update cleared the flag, it could wipe out the wait that an incoming state on the same behaviour instance has just scheduled. Once the wait is used, however, the flag is cleared before PlayRandomAnimation runs. That keeps it at one attempt per entry, even if that call throws, where otherwise the failure would repeat every frame.

The choice of duration does not move. The integer Random.Range with its excluded maximum is kept, as is the comment explaining it. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game stretches the wait as before. What does differ is an animator that stops updating, for instance one that is culled completely: the trigger then waits for the next state update rather than being set in the background. I think that is right for something that only has visual meaning, but it is noticeable, so it belongs in the request.

With the coroutine gone, System.Collections is no longer needed for IEnumerator, and the helpers namespace probably only served the runner, so both imports can go. The generic collections import stays for the trigger list. The class summary and the entry summary also need to describe the wait as something the state owns, since the talk of starting a coroutine would otherwise be wrong.

A play mode test with equal bounds would pin this down without randomness getting in the way. It should cover a state held past its due time, which sets exactly one trigger; a state left early, which sets none; and a quick re-entry, which sets one trigger measured from the latest entry. A due time placed inside a long outgoing blend is worth its own case, since that is the path where updates still arrive after the state has begun to leave. One limit remains: a trigger set while the state is playing, but never consumed by the controller, still stays set, and that is a matter for the controller's transitions.

@@ -1,12 +1,12 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using PrideTra.Helpers;
 
 namespace PrideTra
 {
     /// <summary>
-    /// Plays an Animator Trigger from a list of random triggers
+    /// Plays an Animator Trigger from a list of random triggers after a random wait.
+    /// The wait belongs to the state: leaving the state before it ends drops it, and
+    /// entering again starts a new one.
     /// </summary>
     public sealed class RandomAnimationStarter : StateMachineBehaviour
     {
@@ -28,7 +28,13 @@
 
         private int _last = 0;
 
-        /// <summary> Starts a coroutine to play the next animation </summary>
+        // Scaled game time from which the pending trigger may be set.
+        private float _nextAnimationTime;
+
+        // True from a state entry until the trigger of that entry is set.
+        private bool _isWaiting;
+
+        /// <summary> Schedules the next animation for this visit to the state </summary>
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Only the first animator is kept, and later entries reuse it.
@@ -40,21 +46,40 @@
             if (_triggers == null || _triggers.Count == 0)
                 _triggers = GetTriggers();
 
-            // Runs on the shared scene runner because a StateMachineBehaviour cannot host
-            // coroutines. Each state entry schedules one trigger.
-            CoroutineRunner.StartSceneRoutine(WaitForNextAnimation());
+            // Each state entry schedules one trigger and replaces whatever an earlier entry
+            // left pending.
+            ScheduleNextAnimation();
             base.OnStateEnter(animator, stateInfo, layerIndex);
         }
 
-        /// <summary> Waits for a random amount of seconds, then plays a random animation </summary>
-        private IEnumerator WaitForNextAnimation()
+        /// <summary> Plays the scheduled animation once its wait is over </summary>
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // Updates only arrive while the state is active, so a wait that outlasts the state
+            // never sets its trigger.
+            if (_isWaiting
+                && Time.time >= _nextAnimationTime
+                && !IsLeavingState(animator, stateInfo, layerIndex))
+            {
+                // Cleared first so that one state entry never plays more than once.
+                _isWaiting = false;
+                PlayRandomAnimation();
+            }
+
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+        }
+
+        /// <summary> Picks a random amount of seconds to wait before the next animation </summary>
+        private void ScheduleNextAnimation()
         {
             // This is the int overload of Random.Range, so the maximum is excluded. Equal min and
             // max waits exactly that many seconds.
             var waitTime = Random.Range(_minimumTimeBetweenAnimations, _maximumTimeBetweenAnimations);
-            yield return new WaitForSeconds(waitTime);
 
-            PlayRandomAnimation();
+            // An absolute time is safe to check more than once per frame, which happens when two
+            // states sharing this behaviour blend into each other.
+            _nextAnimationTime = Time.time + waitTime;
+            _isWaiting = true;
         }
 
         /// <summary> Sets a random trigger from the given triggers on the Animator Controller </summary>
@@ -71,6 +96,17 @@
 
             _animator.SetTrigger(_triggers[random]);
             _last = random;
+        }
+
+        /// <summary> Whether the given state is blending out into a different state </summary>
+        private static bool IsLeavingState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (!animator.IsInTransition(layerIndex))
+                return false;
+
+            // A state that is blending in is itself the next state, so it does not count as leaving.
+            var nextState = animator.GetNextAnimatorStateInfo(layerIndex);
+            return nextState.fullPathHash != stateInfo.fullPathHash;
         }
 
         /// <summary> Gets the triggers on this actors animator controller </summary>
